The linkage rule form accepts trigger thresholds that make no sense. If the chosen condition shows the A or B field and it is left blank or holds something that is not a number, saving quietly treats it as 0 in the range check and still posts the raw text. A number typed for an earlier condition is also posted after that field has been hidden. Saving should insist on a proper number in every threshold field the condition shows, say which one is wrong and put the cursor there, and never send a threshold the condition does not use.

The form already knows which thresholds a condition takes. UpdateParam12 looks for the letter A and the letter B in the condition's name and shows or hides entry_a and entry_b accordingly. That knowledge stops at the screen, though. When AddTrigger reads the same two fields it does not ask whether the condition uses them, and it does not insist that they hold anything usable.

The cause sits in how the texts are read at save time. Both a and b start at 0 and are overwritten only when the text is not null and BitUtils.IsNumeric accepts it. Anything else falls through silently with the value left at 0, and the comment there says outright that the raw strA and strB text is what gets posted. So the number the range check sees and the text the server receives can be two different things.

Take a condition that shows both fields, with A left blank and B set to 30. Today a stays 0, b becomes 30, the relation looks fine, and the rule goes out with no usable A. With A typed as "3o" by a slip of the thumb the result is much the same: a is 0 for the check while "3o" is posted. In both cases the user believes a complete rule was saved.

The reverse case is awkward too. For condition index 1, A set to 30 with B blank gives a as 30 and b as 0, so the rule is refused because A exceeds B. The refusal is right by luck, but its reason is wrong: B is not too small, it is missing. A user told that the relation is wrong has to work out alone that the blank field counts as 0.

The third gap is leftover text. UpdateParam12 only switches visibility, so a field keeps its content when it is hidden. Someone who types 20 and 30 and then moves to a condition whose name has neither letter still posts "20" and "30", with nothing on screen to reveal it. What the server does with surplus thresholds is probably harmless for some conditions, but a rule should not carry numbers its author can no longer see.

I want one answer to the question of whether a condition takes a threshold, used both for showing the field and for reading it. The letter test therefore moves into UsesThreshold, and UpdateParam12 assigns its result straight to IsVisible. What the user sees does not change: a name containing A shows entry_a, one containing B shows entry_b, and a name with neither hides both.

I could instead test entry_a.IsVisible while saving, since it mirrors the same rule. That makes the saved data depend on the state of a control, and any later layout reason for hiding a field would quietly change what is posted. Asking the condition itself is just as short and says what is meant.

For an unused threshold AddTrigger leaves strA or strB at null and does not look at the field. Null is something these variables can already hold, because the present code tests both texts for it before parsing, so an untouched field probably arrives that way today. It is still worth checking that the API call writes a null threshold the way the server expects, but no new kind of value enters the request.

Clearing the text when a field is hidden would also keep stale numbers out, and I decide against it. Picking the wrong row in the condition list and then correcting it is an easy mistake, and it would cost the user numbers already typed. Keeping the text and ignoring it while it is irrelevant gives the same clean rule without that loss. The summary of UpdateParam12 should state this, since a hidden field with content otherwise looks like an oversight.

For a threshold that is used, TryReadThreshold separates two failures. Blank or whitespace text gives "请输入A值", and text that does not parse gives "A值必须是数字", with B in place of A for the other field. AddTrigger then moves focus to the offending field and returns, so nothing is sent. A is read before B, so if both are wrong the user meets them one at a time, in line with the existing habit of stopping at the first failure.

I parse with float.TryParse rather than keeping BitUtils.IsNumeric as the gate. Until now a false answer from IsNumeric only left a value at 0; from here on it would block the save. If that helper happens to reject a minus sign or a decimal point, a valid "-5" would become impossible to enter. TryParse on a plain string follows the current culture, as Convert.ToSingle does, so whatever is converted today is still read the same way. It can also yield NaN or an infinity, and neither is a sensible trigger level, so both count as not being a number.

Replaying the examples: blank A with B at 30 now stops with "请输入A值", and "3o" stops with "A值必须是数字". A at 30 with a blank B, where the condition takes both, is refused with "请输入B值" before the relation is considered. A at 10 with B at 30 passes as before, and both texts are posted exactly as typed. The comparison for condition index 1 remains, but where both letters apply it now always works on numbers the user entered.

The file's header comment and the AddTrigger summary both describe what saving validates, so they need to mention the thresholds or they will be incomplete. Nothing changes for whoever opens the page: OneMoreLinkPage pushes new AddOneMorePage(this), and the constructor keeps its shape. The one thing a user notices is that some rules which used to save are now refused, and that is the purpose.

Tests should pin down a condition for each combination of letters. With both in use, blank, whitespace, "abc" and "NaN" must each be refused with the message naming the right letter, while "-5" and "0" must be accepted, because a typed zero is not the same as a missing value. A further case should fill both fields, switch to a condition with neither letter and verify that null goes out for each. Switching back should show the earlier numbers again, ready to be checked and sent.

@@ -3,8 +3,9 @@
  * a list ordered by Id, and its row index then filters the fetched points offered as the trigger
  * device and decides whether the A and B threshold fields show. Output points are gathered in two
  * stages: checkboxes fill a temporary selection, and Confirm appends it to the final list, whose
- * rows can later be removed. Saving checks permission and inputs, packs three notify checkboxes
- * into one number, sends everything in one request, then flags the parent page to reload and pops.
+ * rows can later be removed. Saving checks permission and inputs, insists on a number in each
+ * threshold field the condition takes, packs three notify checkboxes into one number, sends
+ * everything in one request, then flags the parent page to reload and pops.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -293,7 +294,9 @@
 
         /// <summary>
         /// Shows entry_a when the condition's name contains the letter A and entry_b when it
-        /// contains B; a name with neither letter hides both fields.
+        /// contains B; a name with neither letter hides both fields. A hidden field keeps its text,
+        /// so going back to the earlier condition brings the number back, but AddTrigger neither
+        /// checks nor sends it while it is hidden.
         /// </summary>
         private void UpdateParam12(int index)   //根据触发条件来更新A,B临界值
         {
@@ -306,22 +309,8 @@
             ConditionName cn = m_conditionNames[index];
             if (cn!=null)
             {
-                if (cn.Name.Contains('A'))
-                {
-                    entry_a.IsVisible = true;
-                }
-                else
-                {
-                    entry_a.IsVisible = false;
-                }
-                if (cn.Name.Contains('B'))
-                {
-                    entry_b.IsVisible = true;
-                }
-                else
-                {
-                    entry_b.IsVisible = false;
-                }
+                entry_a.IsVisible = UsesThreshold(cn, 'A');
+                entry_b.IsVisible = UsesThreshold(cn, 'B');
             }
         }
 
@@ -361,8 +350,9 @@
 
         /// <summary>
         /// Validates in order: a user level above 3 is refused, then the name, trigger device,
-        /// condition text, A/B relation and at least one output point are checked; the first
-        /// failure shows a message and returns before any request.
+        /// condition text, the thresholds the condition takes, the A/B relation and at least one
+        /// output point are checked; the first failure shows a message and returns before any
+        /// request. A threshold that is blank or not a number also gets the focus.
         /// </summary>
         private async Task AddTrigger()
         {
@@ -399,22 +389,27 @@
 
             float a = 0;
             float b = 0;
-            String strA = entry_a.Text;
-            // Empty or non-numeric text leaves the value at 0 for the range check, while the raw
-            // strA and strB text is what gets posted.
-            if (strA!=null)
-            {
-                if (BitUtils.IsNumeric(strA))
-                {
-                    a = Convert.ToSingle(strA);
+            ConditionName condition = m_conditionNames[m_condition_index];
+            // A threshold the condition does not take stays null, so a number left over from an
+            // earlier condition is not posted; the others are posted as typed once they parse.
+            String strA = null;
+            if (UsesThreshold(condition, 'A'))
+            {
+                strA = entry_a.Text;
+                if (!TryReadThreshold('A', strA, out a))
+                {
+                    entry_a.Focus();
+                    return;
                 }                             
             }
-            String strB = entry_b.Text;
-            if (strB != null)
-            {
-                if (BitUtils.IsNumeric(strB))
-                {
-                    b = Convert.ToSingle(strB);
+            String strB = null;
+            if (UsesThreshold(condition, 'B'))
+            {
+                strB = entry_b.Text;
+                if (!TryReadThreshold('B', strB, out b))
+                {
+                    entry_b.Focus();
+                    return;
                 }
             }
             // For condition index 1, A must not exceed B, e.g. A=30 with B=10 is refused.
@@ -584,6 +579,43 @@
         }
         #endregion
 
+        #region 临界值检查
+
+        /// <summary>
+        /// Tells whether a condition takes the threshold with the given letter, 'A' or 'B', judged
+        /// by that letter standing in the condition's name. Decides both whether the field shows
+        /// and whether AddTrigger reads it.
+        /// </summary>
+        private static bool UsesThreshold(ConditionName cn, char letter)
+        {
+            return cn.Name.Contains(letter);
+        }
+
+        /// <summary>
+        /// Reads the text of one threshold field. Blank text and text that is not a number each
+        /// show a message naming the field by its letter and return false; value is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool TryReadThreshold(char letter, String text, out float value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请输入" + letter + "值");
+                return false;
+            }
+            // Negative numbers and decimals are fine, e.g. "-5"; NaN and infinities can parse but
+            // are no usable trigger level.
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                DependencyService.Get<IMessage>().ShortAlert(letter + "值必须是数字");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         private void CheckAlm_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
         }
